The two public calls of the registry SOAP wrapper, updating a document set and running a stored query, repeat the same sequence almost line for line. Each builds and installs the VIHF header, saves the serialized request to a local XML file, prepares an empty fallback response and shows any error in a message box. Because the copies are separate, a fix to one (the error text, the save step) can easily miss the other. I want that shared sequence written once. Each call should behave exactly as it does now: same action URIs, file names, messages and fallback responses.

Today `UpdateDocumentSet` and `GetDocumentSet` follow the same four steps. First they call `SoapServiceBase.createHeader` with their action URI and pass the result to `service.defineVihf`. Then they build an `XmlSerializer` for the request type and write the request to a file in the working directory. Next they create a fresh response object as a fallback. Finally they call the registry inside a try block whose catch shows `ex.Message`, followed by `" : "` and the inner message when there is an inner exception. Only four things differ: the action URI, the file name, the request and response types, and which proxy method gets called.

The copies have already started to drift in small ways. One method stores the header in a local `SoapUnknownHeader[]` and the other passes it inline. One writes `catch(Exception ex)` and the other `catch (Exception ex)`. One names the file with a verbatim string and uses fully qualified `System.IO.StreamWriter`, while the other relies on the using directive. Only the update path has comments explaining the save location and the inner-exception format. None of this is a bug yet. It does show that any change to the shared behaviour has to be made twice, and nothing checks that both copies were kept in step.

I plan to write the sequence once as a private generic method with `TRequest` and `TResponse` parameters. It takes the action URI, the file name, the request, the four header inputs (`signatureCertificate`, `vihf`, `signVIHF`, `useCPS`), and a delegate that performs the actual registry call. `TResponse` is constrained to `new()`, so the method can create the fallback the same way both methods do now with `new DocumentRegistry_Service2.RegistryResponseType()` and `new DocumentRegistry_Service2.AdhocQueryResponse()`. Both proxy types already have public parameterless constructors, because the current code calls them.

For the delegate I declare a small private generic delegate inside the class instead of using `Func`. The file currently imports `System`, the XML serializer, X.509 certificates, web services, `System.IO`, WinForms and `DMPLibrary.VIHF`. A delegate declared here needs no extra assembly reference and no new import. Each public method passes a lambda such as `req => service.DocumentRegistry_UpdateDocumentSet(req)`. `TRequest` is inferred from the `request` argument, and `TResponse` is inferred from the lambda's return type, so the call sites need no explicit type arguments.

I could extract only the error display into its own method and leave the rest duplicated. That would tidy the catch blocks, but the header setup, the serializer and the fallback would still be copied. Most of the duplication would stay, along with most of the risk of drift. A single method that owns the whole sequence is the only option that leaves one place to change the save step or the error format, so that is the one I choose.

Order matters, and I keep it as it is. The header is installed first. Then the request is written to disk. Then the fallback is created. Then the call is attempted. The serialization and `StreamWriter` stay outside the try block, as they are now, so an I/O failure while saving the request still escapes to the caller instead of becoming a message box. Only the proxy call is wrapped, and the catch still sees the same exception objects as before, because the delegate invokes the same proxy method directly.

I use `typeof(TRequest)` for the serializer. `TRequest` is inferred from the static type of `request`, which is exactly `DocumentRegistry_Service2.SubmitObjectsRequest` in one method and `DocumentRegistry_Service2.AdhocQueryRequest` in the other. The serializer therefore gets the same type it gets today, and the XML written to `requestUpdate.xml` and `requestGetDocuments.xml` is unchanged. The file names keep their exact text. `@"requestGetDocuments.xml"` has no escapes, so dropping the `@` does not change the string.

Here is an example. Suppose the update call throws an exception whose message is "Server was unable to process request." and which has no inner exception. Today the user sees that text alone and `UpdateDocumentSet` returns a `RegistryResponseType` with no fields set. With the shared method, the lambda throws the same exception inside the try, the same branch shows the same text, and the freshly constructed `TResponse` is returned. From the caller's side nothing changes. The caller does `service.UpdateDocumentSet(request, signatureCertificate, getVIHF(), !useCPS, useCPS)` and gets a non-null response in both cases.

A second example is a stored query that fails with an outer message "A" and an inner message "B". Today `GetDocumentSet` shows "A : B" and returns a new `AdhocQueryResponse`. As the existing comment says, that object's `startIndex` reads "0" while `RegistryObjectList` and `totalResultCount` are null. The shared method builds its fallback with `new TResponse()`, so the object is created the same way, has the same defaults, and the message box reads "A : B" again. On success both versions return whatever the proxy returns.

The public signatures of `UpdateDocumentSet` and `GetDocumentSet` do not change. Each method keeps its local `result` variable and its existing `return result;` line, so the only new code there is the single call that fills `result`. The constructor and the `service` field are untouched. The `SoapUnknownHeader` type no longer appears in the class once the header is passed straight through. I leave the `System.Web.Services.Protocols` using in place anyway, because removing imports is no part of this change.

The comments have to move with the code. The notes about saving to the working directory and about the " : " separator go into the shared method, where that logic now lives. Each public method keeps its note tying the action URI to the matching `SoapDocumentMethod` action. The stored-query method keeps its description of the fallback's field values, because that is specific to `AdhocQueryResponse`. The fallback comment in the helper now speaks of the response in general, with only its constructor defaults, so that it stays true for both types. The file header comment still describes the behaviour accurately, so it needs no change.

A test of this refactor should pin down four things. For each method, the action passed to `createHeader` and the file written to disk should match what is listed above. A failing call should still produce a non-null response of the right type, with the message format depending on whether an inner exception is present. A failure while writing the request file should still propagate rather than being swallowed. Because the message box gets in the way of automated tests, those tests will probably have to run interactively or against a stub proxy. That still has to be checked against how the project's tests are set up.

@@ -22,6 +22,9 @@
 
         private DocumentRegistry_Service2.DocumentRegistry_Service service;
 
+        // Performs the actual registry call for envoyerRequete.
+        private delegate TResponse AppelRegistre<TRequest, TResponse>(TRequest request);
+
         #endregion Properties
         #region Contructors
 
@@ -44,40 +47,10 @@
         {
             // The action URI in this header matches the SoapDocumentMethod action of
             // DocumentRegistry_UpdateDocumentSet on the client.
-            SoapUnknownHeader[] header = SoapServiceBase.createHeader("urn:ihe:iti:2010:UpdateDocumentSet", vihf, signatureCertificate, signVIHF, useCPS);
-            service.defineVihf(header);
-
-            //Serialisation de la requête et sauvegarde pour host en http post
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DocumentRegistry_Service2.SubmitObjectsRequest));
-            // Saved relative to the current working directory and overwritten on every call; this
-            // happens before sending, so failed requests are recorded too.
-            using (StreamWriter writer = new StreamWriter("requestUpdate.xml"))
-            {
-                serializer.Serialize(writer, request);
-            }
-
-
-            // Built in advance so that when the call throws, the caller still gets a non-null
-            // RegistryResponseType with no fields set rather than an exception.
-            DocumentRegistry_Service2.RegistryResponseType result = new DocumentRegistry_Service2.RegistryResponseType();
-
-            try
-            {
-                result = service.DocumentRegistry_UpdateDocumentSet(request);
-            }
-            catch(Exception ex)
-            {
-                // When there is an inner exception, its message is appended after the outer one,
-                // separated by " : ".
-                if(ex.InnerException != null)
-                {
-                    MessageBox.Show(ex.Message + " : " + ex.InnerException.Message);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            DocumentRegistry_Service2.RegistryResponseType result = envoyerRequete(
+                "urn:ihe:iti:2010:UpdateDocumentSet", "requestUpdate.xml", request,
+                signatureCertificate, vihf, signVIHF, useCPS,
+                req => service.DocumentRegistry_UpdateDocumentSet(req));
             
 
 
@@ -89,27 +62,44 @@
         {
             // The header carries the stored-query action, matching the SoapDocumentMethod action
             // of DocumentRegistry_RegistryStoredQuery.
-            service.defineVihf(SoapServiceBase.createHeader("urn:ihe:iti:2007:RegistryStoredQuery", vihf, signatureCertificate, signVIHF, useCPS));
-            
+            // Returned on failure: a new AdhocQueryResponse, so startIndex reads "0" while
+            // RegistryObjectList and totalResultCount are null.
+            DocumentRegistry_Service2.AdhocQueryResponse result = envoyerRequete(
+                "urn:ihe:iti:2007:RegistryStoredQuery", "requestGetDocuments.xml", request,
+                signatureCertificate, vihf, signVIHF, useCPS,
+                req => service.DocumentRegistry_RegistryStoredQuery(req));
+
+
+            return result;
+        }
+
+        // Installs the VIHF header for the given action, saves the serialized request to
+        // fichierRequete and then sends it through appel.
+        private TResponse envoyerRequete<TRequest, TResponse>(string action, string fichierRequete, TRequest request, X509Certificate2 signatureCertificate, DMPLibrary.VIHF.VIHF vihf, bool signVIHF, bool useCPS, AppelRegistre<TRequest, TResponse> appel)
+            where TResponse : new()
+        {
+            service.defineVihf(SoapServiceBase.createHeader(action, vihf, signatureCertificate, signVIHF, useCPS));
 
             //Serialisation de la requête et sauvegarde pour host en http post
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DocumentRegistry_Service2.AdhocQueryRequest));
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(@"requestGetDocuments.xml"))
+            // Saved relative to the current working directory and overwritten on every call; this
+            // happens before sending, so failed requests are recorded too.
+            XmlSerializer serializer = new XmlSerializer(typeof(TRequest));
+            using (StreamWriter writer = new StreamWriter(fichierRequete))
             {
                 serializer.Serialize(writer, request);
             }
 
-            // Returned on failure: a new AdhocQueryResponse, so startIndex reads "0" while
-            // RegistryObjectList and totalResultCount are null.
-            DocumentRegistry_Service2.AdhocQueryResponse result = new DocumentRegistry_Service2.AdhocQueryResponse();
+            // Built in advance so that when the call throws, the caller still gets a non-null
+            // response holding only its constructor defaults rather than an exception.
+            TResponse result = new TResponse();
             try
             {
-                
-
-                result = service.DocumentRegistry_RegistryStoredQuery(request);
+                result = appel(request);
             }
             catch (Exception ex)
             {
+                // When there is an inner exception, its message is appended after the outer one,
+                // separated by " : ".
                 if (ex.InnerException != null)
                 {
                     MessageBox.Show(ex.Message + " : " + ex.InnerException.Message);
@@ -120,7 +110,6 @@
                 }
             }
 
-
             return result;
         }
         #endregion Contructors
